Code that holds an instance identifier taken from a ComplyInstanceEntity has no way of learning that it has gone stale. Changing the server name, cluster flag, cluster name or central flag only marks the entity dirty, which does not say that the identity moved. Let interested code be told when any of those four values really changes, after the new value is in place. Also allow all four to be changed together with a single notification, so nobody sees a half-changed identity. Configuration data and encryption key changes should not notify, and listeners must not be serialized with the entity.

AsInstanceId builds a fresh InstanceId from ServerName, IsCluster, ClusterName and IsCentralInstance as they stand at the moment of the call. Nothing ties the returned object to the entity afterwards. If the server is renamed a moment later, whoever kept the earlier result still holds the old name, and the entity offers no hint that this has happened.

The only trace of a change today is IsDirty. Each of the four setters compares the field with the incoming value, sets IsDirty to true when they differ, and then assigns the field. That flag answers whether the entity as a whole needs saving. It does not say which value moved, and once it is true a second change leaves it looking exactly the same. Polling it is therefore no substitute for knowing that the identity changed.

I want a notification that belongs to the identity and to nothing else. The arguments AsInstanceId passes on define that set exactly: two strings and two flags. The configuration bytes and the encryption key ID are not among them, so their setters stay out of this. A listener that rebuilds its identifier on every configuration save would be doing pointless work, and the event name InstanceIdChanged would be misleading.

The obvious alternative is a second flag beside IsDirty, something like an identity-changed marker. I decide against it because such a flag needs somebody to clear it. Whatever fills the entity from the database probably goes through these same setters, so the flag would be set on every freshly loaded entity until some loader learned to reset it. With an event, a listener attaches once the entity is in the state it cares about and hears only what comes later.

Timing matters inside the setters. In the present order the assignment comes last, after the closing brace of the if. Raising an event next to IsDirty without moving the assignment would let a handler call AsInstanceId and get the old value back, which defeats the purpose. So the assignment moves inside the if, ahead of the notification. When the values compare equal there is nothing to assign: for the flags it is the same value, and for the strings it is the same text.

Take ServerName holding "SRV1" and set to "SRV2". Under the present lines IsDirty becomes true, the field becomes "SRV2", and an identifier taken earlier goes on naming "SRV1" without anyone hearing of it. Under the new lines IsDirty becomes true, the field becomes "SRV2", and then InstanceIdChanged fires, so a handler that calls AsInstanceId builds it from "SRV2". Setting "SRV2" once more does nothing in either case. Setting "srv2" does count as a change, since the string comparison is case-sensitive, and that keeps the event in step with the dirty flag.

Joining a cluster shows why the setters alone are not enough. Start with IsCluster false and ClusterName null, and assign true and then "CL1". That is two real changes and two notifications, and at the first one AsInstanceId passes true together with a null cluster name. A handler that rebuilds its identifier there gets a combination nobody intended, and I cannot promise that InstanceName accepts it; that would still have to be checked.

For that case I add ChangeInstanceId, which takes all four values in the order AsInstanceId uses them. It returns at once if every value already matches. Otherwise it marks the entity dirty, stores all four fields and raises the event once. In the cluster example the single notification arrives with true and "CL1" both in place. It writes the fields directly instead of going through the properties, which avoids a suppression flag that would have to be restored if a handler threw.

I keep the event a plain EventHandler with EventArgs.Empty. Handing over the previous InstanceId is tempting, but it would mean constructing one before every change, including on an entity whose server name is still null, and that construction might well fail. The sender is the entity itself, so a handler can ask it for the current identifier. A listener that needs the old one already has it, since that is the object it was holding.

Serialization needs care. A field-like event has a delegate field behind it, and an entity like this is probably serialized somewhere. Without precaution, the subscribers would be dragged into the stream, and a subscriber that is not serializable would make the operation fail. The NonSerialized attribute aimed at that backing field keeps it out, so the serialized field set stays what it is. The price is that listeners have to attach again to a deserialized copy, which the comment on the event mentions.

Existing callers that only use the properties keep working. With no subscriber, the raising method finds a null handler and does nothing, and the value and IsDirty end up as they do now. If a handler throws, the exception reaches whoever assigned the property, but by then the flag and the new value are both set, so the entity is not left half updated. One deliberate breadth remains: a change of ClusterName notifies even while IsCluster is false, because AsInstanceId passes the name along in that case too.

Tests should pin down that each of the four properties raises the event exactly once for a real change and not at all for an equal value, and that inside the handler the property already reads as new. ChangeInstanceId deserves a case where all four values differ and one notification arrives, a case where only one differs, and a case where none does and IsDirty stays as it was. I would add one check that assigning Data or EncryptionKeyID stays silent, and one that serializes an entity with a non-serializable subscriber attached.

@@ -29,6 +29,17 @@
 		private string m_clusterName;
 
 		/// <summary>
+		/// Raised after a change to any value that <see cref="AsInstanceId"/> is built from. An
+		/// <see cref="InstanceId"/> obtained earlier may no longer describe this instance.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are not serialized with the entity and have to attach again to a
+		/// deserialized copy.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler InstanceIdChanged;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is central instance.
 		/// </summary>
 		/// <value>
@@ -43,9 +54,9 @@
 				if (m_isCentralInstance != value)
 				{
 					IsDirty = true;
+					m_isCentralInstance = value;
+					OnInstanceIdChanged();
 				} // if (m_isCentralInstance != value)
-
-				m_isCentralInstance = value;
 			}
 		}
 
@@ -110,9 +121,9 @@
 				if (m_serverName != value)
 				{
 					IsDirty = true;
+					m_serverName = value;
+					OnInstanceIdChanged();
 				} // if (m_serverName != value)
-
-				m_serverName = value;
 			}
 		}
 
@@ -131,9 +142,9 @@
 				if (m_isCluster != value)
 				{
 					IsDirty = true;
+					m_isCluster = value;
+					OnInstanceIdChanged();
 				} // if (m_isCluster != value)
-
-				m_isCluster = value;
 			}
 		}
 
@@ -152,9 +163,9 @@
 				if (m_clusterName != value)
 				{
 					IsDirty = true;
+					m_clusterName = value;
+					OnInstanceIdChanged();
 				} // if (m_clusterName != value)
-
-				m_clusterName = value;
 			}
 		}
 
@@ -220,6 +231,45 @@
 		}
 
 		/// <summary>
+		/// Changes all values that <see cref="AsInstanceId"/> is built from in one step.
+		/// <see cref="InstanceIdChanged"/> is raised once, or not at all if nothing differs.
+		/// </summary>
+		/// <param name="serverName">The name of the server.</param>
+		/// <param name="isCluster">Whether the server is member of a cluster.</param>
+		/// <param name="clusterName">The name of the cluster if one exists.</param>
+		/// <param name="isCentralInstance">Whether the instance is central instance.</param>
+		public void ChangeInstanceId(string serverName, bool isCluster, string clusterName, bool isCentralInstance)
+		{
+			if (m_serverName == serverName
+				&& m_isCluster == isCluster
+				&& m_clusterName == clusterName
+				&& m_isCentralInstance == isCentralInstance)
+			{
+				return;
+			} // if (nothing differs)
+
+			// The fields are set directly, so that no handler sees a half-changed identity.
+			IsDirty = true;
+			m_serverName = serverName;
+			m_isCluster = isCluster;
+			m_clusterName = clusterName;
+			m_isCentralInstance = isCentralInstance;
+			OnInstanceIdChanged();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="InstanceIdChanged"/> event.
+		/// </summary>
+		private void OnInstanceIdChanged()
+		{
+			EventHandler handler = InstanceIdChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			} // if (handler != null)
+		}
+
+		/// <summary>
 		/// Gets the deserialized configuration.
 		/// </summary>
 		/// <returns>
